The rhythm-game tests each build their song by calling the launcher helper and then adding a note to lane 0 by hand, so setting up a song with notes is repeated in several places. Lane routing is also barely covered. Only one pointer tap on lane 1 and key k0 holding a long note are exercised. Nothing checks that a tap or key press judges only its own lane and leaves the other lane's note alone, or that both lanes can be tapped in one step. I want song setup to accept the lanes that should get a note, and cases that pin down how lanes are routed.

Today the helper `Song()` does three things. If QuizMgr has no launcher yet, it loads one. It then calls `Play` on the launcher, finds the `AIMRGEng(Clone)` and calls `LoadBeatMap`. Nothing is queued on any lane. Almost every rhythm test follows it with `Lane(m, 0).AddNote()` before the first `Step`. The late-tap test does this, the rank-threshold theory does it, and the record test does it inside its loop. Each is the same two-line pattern: start the song, then put one note in lane 0. The note starts 100 above the judging line, so at noteSpeed 100 it reaches the line after 1 s.

The bigger gap is what the cases do not cover. The fixture builds two lanes, 100 wide at x 0 and x 100, pressed with keys `k0` and `k1`, and hands both to an `AIMRGEng_RaycastStart`. Only two kinds of routing are exercised. The first is a pointer at x 150 that the comment places in lane 1, in the song-and-result test. The second is `k0` driving the long-note theory. Nothing checks the negative side. A tap over lane 1 should not judge lane 0's note, and a press of `k1` should not touch lane 0. Nothing checks that the raycast start can take two pointers in the same step either. A routing bug that, say, judged every lane on any press would pass every current test. In each of them only one lane ever holds a note.

So the option I want lives in the launcher helper itself. `Song` takes a `params int[]` of lane indices and calls `AddNote` on each of those lanes right after `LoadBeatMap`, before it returns. With `params`, every existing `Song()` call still compiles and still gets a song with no notes. That matters for the pointer-and-result test, which uses `addNote = true` rather than `AddNote`. It also matters for the distance test, which adds notes in its own loop, and for the long-note theory, which calls `AddLongNote(300)`. Those stay as they are.

The order matters and has to stay exactly as the hand-written calls have it. Today the tests call `AddNote` after `Song` returns, with no `Step` in between, so the note is added after `LoadBeatMap` in the same frame. Adding the notes inside `Song` just before `return m` keeps that order. The late-tap, rank and record tests can then switch to `Song(0)` and drop their own `AddNote` line with no change in timing. For example, the rank theory with one perfect still sees its note at the line after `Step(1)` and still scores 310. The late-tap test still has its note at y -70 after 1.7 s, 50 from the line shifted by judgeDelay 20, and so still judges bad.

I considered other ways to get the notes in. One is a separate helper that adds notes after `Song`. The other is a flag per lane, like the `addNote` field the first rhythm test sets. A separate helper would keep the two-step pattern I want to remove. The `addNote` flag queues the note on a later update, so its timing differs from `AddNote`, and the existing tests deliberately use both. Folding `AddNote` calls into `Song` is the smallest form that matches what the tests already do by hand.

The first new case is a theory over pointer position and note lane. A note goes into one lane. After `Step(1)` a single `OnPointerDown` lands either over that lane or over the other one. Over the right lane it is a first perfect, so the combo reads `x1` and the score `000'000'310`. This matches the 310 the existing pointer test already expects. Over the wrong lane nothing should be judged. The combo stays empty, which the distance test already shows is the combo text before any judgement. The note should still be sitting in its own lane's `notes` transform, and I check that with a child count of 1 straight after the tap. No step is needed for that check.

For positions I avoid the lane edges. The fixture comment says only that the lanes are 100 wide at x 0 and 100, and the existing test says x 150 falls in lane 1. Where exactly the edges sit in pointer coordinates depends on how the raycast start maps a screen point to a lane, and that probably involves the lane pivot. So I use x 30 for lane 0 and x 130 for lane 1. Both are well inside the lane whether the lanes span from their position or are centred on it. That way the theory tests routing and not an edge convention.

The second case taps both lanes in the same step. `Song(0, 1)` puts a note in each lane, so both reach the line together after `Step(1)`. Two pointer-downs, at x 30 and x 130, should give two perfects. The first scores 300 + 10 × 1 = 310 and the second 300 + 10 × 2 = 320, so the combo reads `x2` and the score `000'000'630`. I give the two events distinct `pointerId` values, 0 and 1. The raycast start probably tracks pointers to handle holds on long notes, and two real fingers would never share an id.

The third case covers keys. It is a theory over which key is pressed, `k0` or `k1`, again with a note in both lanes. After `Step(1)` the test sets the chosen axis to 1 and steps 0.05 s. This is the same way the long-note theory presses `k0`, whose comment says the press judges the head as a tap does. At that point the note is at y -5, inside perfectRange 10, so the combo should read `x1` and the score 310. The other lane's note must still be there, which is a child count of 1 on `Lane(m, 1 - pressed).notes`. Then the key is released and a further second passes. The untouched note falls to about y -105, past -badRange 60, so it should count as a miss.

That is why the key theory expects the combo to turn to `x-1` after the miss. In the distance test, a bad after `x2` gives `x-1` and a following miss gives `x-2`, so the first non-positive judgement after a streak starts at -1. The theory resets the axis to 0 before the miss, as the long-note theory also does, though there the release is what judges the tail. A held key should not leak into anything later.

Edge cases follow from the `params` shape. `Song()` with no lanes behaves exactly as now. `Song(0, 1)` gives one note per lane. Listing a lane twice would add two notes to it at the same height. No test needs that, but it is the natural reading. The record test runs `Song` twice and reuses the launcher left in QuizMgr after `Finish`. With `Song(0)` the second run still gets its single note after `LoadBeatMap`, as before, so the 310-then-110 record check is unchanged.

What else has to change is small. The comment above `Song` gains a sentence saying that each listed lane gets a note which reaches the line 1 s later. The three tests that added a lane-0 note by hand now pass `0` to `Song` instead. No assertion in them is dropped or loosened.

To sum up with concrete values: the rank theory at `reached` 5 sets every threshold to 310. Its one perfect of 310 gives `S` both before and after, since the note is added in the same frame. The new pointer theory with a note in lane 0 and a tap at x 130 must leave the combo empty and lane 0 holding one note. A routing bug that judged every lane would instead show `x1`.

@@ -410,8 +410,9 @@
         C<AIMRGEng_RaycastStart>(g).noteSliders = lanes;
     }
 
-    // Plays the launcher (loaded first if needed) and starts the song.
-    AIMRGEng Song()
+    // Plays the launcher (loaded first if needed) and starts the song, then adds a note to each
+    // lane listed in notes, in the same frame, so each reaches the judging line 1 s later.
+    AIMRGEng Song(params int[] notes)
     {
         // A later run reuses the launcher left in QuizMgr after Finish.
         if (engine.QuizMgr.transform.childCount == 0)
@@ -425,6 +426,7 @@
         Step(0.05f);
         AIMRGEng m = GameObject.Find("AIMRGEng(Clone)").GetComponent<AIMRGEng>();
         m.LoadBeatMap();
+        foreach (int i in notes) { Lane(m, i).AddNote(); }
         return m;
     }
 
@@ -457,6 +459,36 @@
         Step(0.05f);
         Assert.True(m == null);
         Assert.Equal(1, engine.MenuMgr.canvasGroup_tools.alpha);
+    }
+
+    [Theory]
+    [InlineData(0, 30f, "x1")]
+    [InlineData(1, 130f, "x1")]
+    [InlineData(0, 130f, "")]
+    [InlineData(1, 30f, "")]
+    public void Rhythm_PointerJudgesOnlyTheLaneUnderIt(int lane, float x, string combo)
+    {
+        // x 30 lies well inside lane 0 and x 130 well inside lane 1; a tap over the other lane
+        // finds no note there, judges nothing and leaves the note in its own lane.
+        AIMRGEng m = Song(lane);
+        Step(1);
+        Rs(m).OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(x, 50) });
+        Assert.Equal(combo, m.txt_combo.text);
+        if (combo == "") { Assert.Equal(1, Lane(m, lane).notes.childCount); }
+        else { Assert.Equal("000'000'310", m.txt_score.text); }
+    }
+
+    [Fact]
+    public void Rhythm_TwoLanesTappedTogetherBuildOneStreak()
+    {
+        // A note in each lane reaches the line together; two fingers in the same step make two
+        // perfects, 310 then 320.
+        AIMRGEng m = Song(0, 1);
+        Step(1);
+        Rs(m).OnPointerDown(new PointerEventData(EventSystem.current) { pointerId = 0, position = new Vector2(30, 50) });
+        Rs(m).OnPointerDown(new PointerEventData(EventSystem.current) { pointerId = 1, position = new Vector2(130, 50) });
+        Assert.Equal("x2", m.txt_combo.text);
+        Assert.Equal("000'000'630", m.txt_score.text);
     }
 
     [Fact]
@@ -485,8 +517,7 @@
     public void Rhythm_LateTapWithinJudgeDelayIsNoMiss()
     {
         mrg.judgeDelay = 20;
-        AIMRGEng m = Song();
-        Lane(m, 0).AddNote();
+        AIMRGEng m = Song(0);
         Step(1.7f); // y -70: past -badRange, 50 from the shifted line
         Lane(m, 0).PointerDown();
         // 50 is within badRange 60, so the tap counts as bad rather than a miss.
@@ -513,6 +544,27 @@
         Assert.Equal(new[] { m.missColor, m.badColor, m.goodColor, m.perfectColor }[judge], m.txt_combo.color);
         // The long note stays while held and goes on release.
         Assert.Equal(0, lane.notes.childCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Rhythm_KeyJudgesOnlyItsOwnLane(int pressed)
+    {
+        // Both lanes hold a note on the line after 1 s; pressing one lane's key judges that note
+        // perfect (y -5) and leaves the other lane's note falling.
+        AIMRGEng m = Song(0, 1);
+        Step(1);
+        Input.SetAxis("k" + pressed, 1);
+        Step(0.05f);
+        Assert.Equal("x1", m.txt_combo.text);
+        Assert.Equal("000'000'310", m.txt_score.text);
+        Assert.Equal(1, Lane(m, 1 - pressed).notes.childCount);
+        Input.SetAxis("k" + pressed, 0);
+        // The untouched note falls past -badRange and misses, turning the streak to x-1.
+        Step(1);
+        Assert.Equal("x-1", m.txt_combo.text);
+        Assert.Equal(m.missColor, m.txt_combo.color);
     }
 
     [Theory]
@@ -527,8 +579,7 @@
         // One perfect hit (310) reaches the first `reached` of D, C, B, A, S.
         int T(int i) => i <= reached ? 310 : 311;
         (mrg.DScore, mrg.CScore, mrg.BScore, mrg.AScore, mrg.SScore) = (T(1), T(2), T(3), T(4), T(5));
-        AIMRGEng m = Song();
-        Lane(m, 0).AddNote();
+        AIMRGEng m = Song(0);
         Step(1);
         Lane(m, 0).PointerDown();
         // The wait runs past the song's end, about 10 s after Play.
@@ -542,8 +593,7 @@
         // A perfect (310) sets the record; a good (110) on the next run does not beat it.
         foreach (float wait in new[] { 1f, 0.8f })
         {
-            AIMRGEng m = Song();
-            Lane(m, 0).AddNote();
+            AIMRGEng m = Song(0);
             Step(wait);
             Lane(m, 0).PointerDown();
             Step(10);
